A data row for this test names the type an attribute really has and a wrong type to read it with, but the real type is only compared with the wrong one. The test passes whenever the wrong getter throws FailException, so a row with a mistaken real type still looks fine. Let a row give an optional seventh input string, the decimal length expected when the tag is read as its real type. When it is given, that read must succeed with that length before the mismatch is checked. Rows with six strings must behave as they do today.

The test exists to show that a hierarchical data object refuses to hand out an attribute through the wrong typed getter. Init turns the row into fields, Execute builds and loads the object, and CheckExceptionTypeMismatchGetType reads tagM with the getter that type2 selects. The verdict rests on one event: that getter has to throw FailException. That is a sound negative check, but it is the only statement the test makes about the attribute.

The weak point is type1. It is parsed from the third string and stands for the type the attribute is supposed to have, yet its only role is the comparison in Init that rejects a row where both codes are equal. After that nothing consults it. So the row claims that the tag holds a value of type1, and the test never asks the object whether this is so.

This matters because FailException on its own is thin evidence. A row whose type1 is a typing mistake still passes as long as the type2 getter fails on that tag. If that getter failed for a reason other than the type, the row would pass as well. Only a successful read of the same tag through the type1 getter separates "refused because the type is wrong" from "this attribute does not read at all".

So I want a positive counterpart: read tagM as type1, and require the read to work before the mismatch is examined. Merely getting a result back is a slightly weak demand, since an empty result would satisfy it. Asking the row for the expected length costs one more string and pins down what the read has to deliver. It also fits the way this file treats getter results, which it looks at through Length.

I make it optional rather than switching it on for every row. The existing rows were written when type1 had no consequence beyond the equality test, so some of them may carry a value that would not survive a real read. Turning the check on everywhere could fail rows that pass today, and there would be no expected length to compare with anyway. A seventh string lets each row opt in once its author knows the right number.

The natural place to parse it is Init, right after tagM, because the input array is used by position and the new value simply comes last. Six strings remain the minimum. With a seventh present, Int32.Parse reads it as decimal, the same call that reads the type codes, and text that is not a number throws FormatException out of Init. One thing still has to be checked in the data files: a row that already carries a stray seventh string would now have it interpreted.

Absence needs its own representation. Zero will not do, because a row may legitimately expect an empty result, so I use a nullable int where null means that no matching read was requested. Init has to assign null explicitly before it looks at the array length. The fixture object is probably reused from one row to the next, and without that assignment a seven-string row would leave its expected length behind for a six-string row that follows.

In Execute the new check runs after the mandatory attributes are loaded and before the mismatch check. Going first gives the clearer diagnosis: if the tag is absent or type1 is wrong, the failure says so directly and is not confused with the behaviour of the type2 getter. It sits inside the existing try, so a failure gets the same "Test Failed!!" entry and is rethrown like every other one. The mismatch check itself still runs for every row that gets that far.

I considered extending CheckExceptionTypeMismatchGetType instead, but it takes no argument, selects by type2 and treats FailException as the passing outcome. The matching read needs the opposite reading of the same exception. Folding both meanings into one method would make each harder to follow, so a separate method, CheckMatchingGetType, is cleaner. It is public and virtual like its neighbour. Its switch only picks the getter, and the exception handling is written once around it rather than repeated for each type.

In that method FailException and NotPresentException are both failures. Each is logged and wrapped in an Exception that keeps the original as its inner exception, which is how the setup steps treat theirs. A null result is not translated: reading Length on it throws NullReferenceException, which leaves through the catch in Execute and fails the row. A type1 code that matches none of the listed enum values also fails, because a row that asks for a matching read and names no usable getter is bad data and should not pass quietly.

Take a row whose halves are "0010" and "0020", so tagM is 0x00100020, and whose attribute holds one value of type1. With six strings, matchingLength is null, Execute skips the new method, and the row passes exactly when the type2 getter throws FailException, as it does now. With "1" as a seventh string, the type1 getter runs first, its length of 1 equals the expected 1, and the mismatch check follows with the same verdict.

Now give that row "2" as the seventh string. At present the extra string has no influence, and the row passes if the type2 getter throws. With the new check the read returns length 1, the method throws with "Matching read of tagM returned length 1, expected 2!!", and the row fails before the mismatch is reached. If instead type1 names a type the attribute does not have, the type1 getter should throw FailException, and the row fails where today the wrong code goes unnoticed.

A negative expected length needs no special handling. Length is never negative, so such a row fails on the comparison, and the message shows both numbers. One possible side effect deserves a thought: the matching read touches the attribute before the mismatching getter does. A read probably leaves the object unchanged, and if it did not, a row that opts in would be a fair place to find that out. Six-string rows do not make this read at all.

Several comments need to follow. The file header should mention the optional string, the field comment that says only type2 selects a getter stops being true, and tagM is no longer read solely by the mismatching getter. The remarks on Execute should name the extra step too. As for what to pin down with data, I would want one row with the correct length, one six-string row placed after it to prove that the expectation does not carry over, and a trial with a wrong length to see it fail.

@@ -4,7 +4,9 @@
  * two numeric type codes and a 32-bit tag. It then builds a dictionary and an object through the
  * broker, initializes the object, loads mandatory attributes and calls
  * CheckExceptionTypeMismatchGetType. That check picks a getter by type2, reads the tag with it,
- * and passes only when the getter throws FailException. The fields carry state from Init into the
+ * and passes only when the getter throws FailException. A row may add a seventh string, the length
+ * expected from the getter of type1; CheckMatchingGetType then first proves that the tag can be
+ * read as type1 with that length. The fields carry state from Init into the
  * check, so Init must run first, and CleanUp drops the object reference after each test.
  */
 using System;
@@ -47,13 +49,18 @@
         private String dOType;
         /// <summary>
         /// type1 and type2 are numeric codes from the third and fourth input strings, compared
-        /// against PkgDataTypeEnum values. Init rejects input where they are equal, and only type2
-        /// selects the getter that the check calls.
+        /// against PkgDataTypeEnum values. Init rejects input where they are equal. type2 selects
+        /// the getter that must fail, type1 the getter for the optional matching read.
         /// </summary>
         private int type1;
         private int type2;
         /// <summary>
-        /// Tag read with the mismatching getter. Init builds it from two hex halves, and every
+        /// Length that the type1 getter must deliver for the tag, from the optional seventh input
+        /// string. Null when the row has no such string, and then no matching read is made.
+        /// </summary>
+        private int? matchingLength;
+        /// <summary>
+        /// Tag read with the type1 and type2 getters. Init builds it from two hex halves, and every
         /// getter call casts it to uint.
         /// </summary>
         private int tagM;
@@ -116,6 +123,14 @@
                 // sign bit and makes tagM negative, but the (uint) casts at the getter calls
                 // recover the same 32-bit pattern.
                 tagM = (h16 << 16) + (l16 & Constants.MASK_16LSB);
+                // 5.
+                // Optional. Reset first, so that a row without a seventh string does not inherit
+                // the expected length of an earlier row.
+                matchingLength = null;
+                if (inputData.Length > 6)
+                {
+                    matchingLength = Int32.Parse(inputData[6]);
+                }
                 // The check passes only when the getter chosen by type2 fails on the tag. Rows
                 // with equal codes are rejected before any dictionary or object is built.
                 if (type1 == type2)
@@ -136,6 +151,7 @@
         /// </summary>
         /// <remarks>
         /// This function executes IHierarchicalDataObject:: setTypeGetType()  and checks for valid exceptions.(first sub test)
+        /// When the test data gives an expected length, the read with the matching type is checked first.
         /// </remarks>
         [DataObjectTest(TargetXmlFiles = new String[] { "Tests\\Base\\Alpha\\Component\\Properties\\CompTestInput.xml", "Tests\\Base\\Alpha\\Component\\Properties\\DataObjectInput.xml" })]
         public void Execute(IDataObject testInput)
@@ -207,6 +223,13 @@
                     throw new Exception("Could not load mandatory attributes!!");
                 }
 
+                // Done before the mismatch check, so that a wrong type1 or a missing tag is
+                // reported as such.
+                if (matchingLength.HasValue)
+                {
+                    CheckMatchingGetType();
+                }
+
                 TestLog.LogInfo("Check get<Type2>() method for exception on type mismatch");
                 // Reached only when every setup step succeeded. The check signals failure by
                 // throwing and returns normally on success.
@@ -218,6 +241,91 @@
                 // the original exception and its stack trace to NUnit unchanged.
                 TestLog.LogError("Test Failed!!");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Function Name		: CheckMatchingGetType
+        /// Function Category	: 
+        /// Function Return		: void
+        /// 
+        /// Function Arguments  :none.
+        /// </summary>
+        /// <remarks>
+        /// This function checks that the data attribute can be read with the getter of type1
+        /// and that the result has the length given in the test data
+        /// </remarks>
+        public virtual void CheckMatchingGetType()
+        {
+            String s;
+            int length;
+
+            TestLog.LogInfo("Check matching getter for type1 " + type1);
+            try
+            {
+                // A null result makes Length throw NullReferenceException, which is not caught
+                // here and fails the test through Execute's outer catch.
+                switch (type1)
+                {
+                    case (int)PkgDataTypeEnum.tByte:
+                        length = (hDO.GetByte((uint)tagM)).Length;
+                        break;
+                    case (int)PkgDataTypeEnum.tShort:
+                        length = (hDO.GetInt16((uint)tagM)).Length;
+                        break;
+                    case (int)PkgDataTypeEnum.tUShort:
+                        length = (hDO.GetUInt16((uint)tagM)).Length;
+                        break;
+                    case (int)PkgDataTypeEnum.tLong:
+                        length = (hDO.GetInt32((uint)tagM)).Length;
+                        break;
+                    case (int)PkgDataTypeEnum.tULong:
+                        length = (hDO.GetUInt32((uint)tagM)).Length;
+                        break;
+                    case (int)PkgDataTypeEnum.tHyper:
+                        length = (hDO.GetInt64((uint)tagM)).Length;
+                        break;
+                    case (int)PkgDataTypeEnum.tSingle:
+                        length = (hDO.GetSingle((uint)tagM)).Length;
+                        break;
+                    case (int)PkgDataTypeEnum.tDouble:
+                        length = (hDO.GetDouble((uint)tagM)).Length;
+                        break;
+                    case (int)PkgDataTypeEnum.tString:
+                        length = (hDO.GetString((uint)tagM)).Length;
+                        break;
+                    case (int)PkgDataTypeEnum.tDataROID:
+                        length = (hDO.GetDataROID((uint)tagM)).Length;
+                        break;
+                    case (int)PkgDataTypeEnum.tDataObject:
+                        length = (hDO.GetDataObject((uint)tagM)).Length;
+                        break;
+                    case (int)PkgDataTypeEnum.tBulkData:
+                        length = (hDO.GetBulkData((uint)tagM)).Length;
+                        break;
+                    default:
+                        s = "Invalid test data, no getter for type1 " + type1 + "!!";
+                        TestLog.LogInfo(s);
+                        throw new Exception(s);
+                }
+            }
+            catch (FailException failException)
+            {
+                s = "Invalid FailException, tagM is not readable as type1 " + type1 + ", " + failException.Message + "!!";
+                TestLog.LogInfo(s);
+                throw new Exception(s, failException);
+            }
+            catch (NotPresentException notPresentException)
+            {
+                s = "Invalid NotPresentException, tagM, matching read as type1 " + type1 + ", " + notPresentException.Message + "!!";
+                TestLog.LogInfo(s);
+                throw new Exception(s, notPresentException);
+            }
+            if (length != matchingLength.Value)
+            {
+                s = "Matching read of tagM returned length " + length + ", expected " + matchingLength.Value + "!!";
+                TestLog.LogInfo(s);
+                throw new Exception(s);
             }
         }
 
